The default data collection status always mixes in custom collection tasks. When the default task has completed, or has no status at all, an existing custom task makes the service answer Running. Code that builds the service itself with its own task manager cannot ask how the default collection alone is doing, so a finished default run looks unfinished for as long as a custom task exists. Let such code choose, when it builds the service, that custom tasks are left out of this status. Services built as they are today must keep giving the same answers.

GetDefaultDataCollectionTaskStatus first asks the manager for the default task's status. If that is null or Completed, it then asks IsCustomDefaultDataCollectionTaskExists, and a true answer replaces the status with Running. For a client that only wants to know whether collection is busy, that is a sensible summary. The trouble is that it is the only answer available: once the replacement has happened, nothing in the result tells a default run in progress from a completed one with a custom task beside it.

The gap matters most for code that uses the constructor taking an IBackgroundTaskManager. Its comment says it exists so the service can be built without an OperationContext, so somebody outside the usual hosting path is expected to use it. Such code can supply the manager, but it has no say in how the statuses are combined. It could query the manager itself, but then it would get the manager's common status and not the service's TaskStatus, and would have to repeat the conversion that this class is there to do.

I want the choice to be made once, when the service is built. The obvious alternative is an overload of the status method with a flag. That would sit on the class only, because ITaskService is the contract, and anything holding the service through that interface could not reach it. Extending the contract would be a far bigger step, since remote clients probably depend on its present shape. A setting held by the instance leaves the contract alone, and the existing parameterless status call simply honours it.

For the type of the setting I prefer a small enum, CustomCollectionTaskHandling, to a bool. A bare true or false after the manager in a constructor call says nothing about which way it goes, whereas ReportAsRunning and Ignore read clearly at the call site. ReportAsRunning is the first member, so it is also the enum's zero value, and an unset variable of that type means today's behaviour. The enum is public because it appears in the signature of a public constructor.

The existing one-argument constructor stays and forwards to the new two-argument one with ReportAsRunning. I could have given the existing constructor an optional parameter, but that would change its compiled signature and break callers that are not rebuilt. A separate overload avoids that. The header says the hosted path takes its manager from the serving host's parameters; that path probably goes through the one-argument constructor too, so it should keep the present handling. If some container builds this class by picking the longest constructor, that registration still has to be checked.

The condition in the status method now has three parts, so I move it into a private method, ReportsCustomTaskAsRunning. It returns false at once when the handling is Ignore. Otherwise it applies the same test as now: null or Completed, and then the manager's custom task query. Keeping the && in that order preserves the short circuit, so a default task that is already Running still causes no custom task query. Under Ignore the query is never made at all, which is right, because its answer could not affect anything.

Take a manager that reports Completed for the default task and says a custom task exists. The present lines give Running, and a service built with only the manager still gives Running under the new lines. Built with Ignore, the helper returns false, the status stays Completed, and that is what goes on to be converted. With a null default status and the same custom task, today's answer is also Running; with Ignore the status stays null, which the header describes as no status. That keeps apart two situations that the present answer merges.

An enum parameter accepts any integer through a cast, so the new constructor has to decide what an undefined value means. Without a check, the helper would treat everything except Ignore as ReportAsRunning, and a wrong value would silently pick a behaviour. I reject it with ArgumentOutOfRangeException when the service is built. Existing callers cannot run into this, because the one-argument constructor always passes a defined member. I leave the treatment of the manager argument as it is: it is stored without a check.

Two comments need care. The header states without qualification that the default collection status folds in custom tasks, and it speaks of the second constructor as the place where a manager is injected. Both become inaccurate once there is a choice and a further constructor, so I reword them. The comment above the condition likewise has to say that the replacement happens unless custom tasks are ignored. Its example of Completed becoming Running holds for the default handling only, so it should say so.

Tests can use a fake IBackgroundTaskManager. With the one-argument constructor, Completed plus a custom task must give Running, and null without a custom task must give null. With Ignore, Completed plus a custom task must give Completed, null plus a custom task must give null, and the fake should record no custom task query. A Running default status should give Running under both settings. One last case casts an undefined integer to the enum and expects the constructor to throw.

@@ -1,9 +1,10 @@
 /*
  * Fronts the host's background task manager as a WCF service: scheduling and agent-deployment
  * queries are forwarded unchanged, while status queries convert the manager's common task status
- * into the service's TaskStatus and keep null as no status. The default-collection status also
- * folds in whether a custom collection task exists. The manager comes from the serving host's
- * parameters or is injected through the second constructor.
+ * into the service's TaskStatus and keep null as no status. Unless told otherwise, the
+ * default-collection status also folds in whether a custom collection task exists; code that
+ * builds the service itself can turn that off with CustomCollectionTaskHandling. The manager
+ * comes from the serving host's parameters or is injected through the other constructors.
  */
 namespace Ellavan.Spa.Services
 {
@@ -17,6 +18,22 @@
    using System;
 
     /// <summary>
+    /// Says how an existing custom collection task affects the default data collection status.
+    /// </summary>
+    public enum CustomCollectionTaskHandling
+    {
+        /// <summary>
+        /// A custom task makes a default task with no status or a Completed one show as Running.
+        /// </summary>
+        ReportAsRunning,
+
+        /// <summary>
+        /// Custom tasks are left out: the status is that of the default task alone.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Attaches ErrorHandler with the default log manager, naming ServerRuntimeException as its
     /// default exception type.
     /// </summary>
@@ -25,6 +42,7 @@
     {
         private static readonly ILog log = LogManager.GetCurrentClassLogger();
         private readonly IBackgroundTaskManager taskManager;
+        private readonly CustomCollectionTaskHandling customTaskHandling;
 
         /// <summary>
         /// WCF makes the service per call: the task manager is the serving host's.
@@ -36,9 +54,23 @@
         /// <summary>
         /// Takes the manager directly, so the service can be built without an OperationContext.
         /// </summary>
-        public TaskService(IBackgroundTaskManager taskManager)
+        public TaskService(IBackgroundTaskManager taskManager) : this(taskManager, CustomCollectionTaskHandling.ReportAsRunning)
         {
+        }
+
+        /// <summary>
+        /// Takes the manager directly, together with the way custom collection tasks count in the
+        /// default data collection status.
+        /// </summary>
+        public TaskService(IBackgroundTaskManager taskManager, CustomCollectionTaskHandling customTaskHandling)
+        {
+            if (!Enum.IsDefined(typeof(CustomCollectionTaskHandling), customTaskHandling))
+            {
+                throw new ArgumentOutOfRangeException("customTaskHandling");
+            }
+
             this.taskManager = taskManager;
+            this.customTaskHandling = customTaskHandling;
         }
 
         public ChangeSummaryReportParameters ScheduleDefaultDataCollectionTask(TimeSpan dueTime, bool forceUpdateConfiguration)
@@ -50,10 +82,10 @@
         {
             Common.Core.Tasks.TaskStatus? externalStatus = this.taskManager.GetDefaultDataCollectionTaskStatus();
 
-            // An existing custom default collection task turns a null or Completed status into
-            // Running; for example Completed plus a custom task returns Running, while null with
-            // no custom task returns null.
-            if ((externalStatus == null || externalStatus == Common.Core.Tasks.TaskStatus.Completed) && this.taskManager.IsCustomDefaultDataCollectionTaskExists())
+            // Unless custom tasks are ignored, an existing custom default collection task turns a
+            // null or Completed status into Running; for example, by default Completed plus a
+            // custom task returns Running, while null with no custom task returns null.
+            if (this.ReportsCustomTaskAsRunning(externalStatus))
             {
                 externalStatus = Common.Core.Tasks.TaskStatus.Running;
             }
@@ -76,6 +108,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a custom collection task has to show as Running in place of the given
+        /// default task status. The manager is asked only when its answer matters.
+        /// </summary>
+        private bool ReportsCustomTaskAsRunning(Common.Core.Tasks.TaskStatus? defaultStatus)
+        {
+            if (this.customTaskHandling == CustomCollectionTaskHandling.Ignore)
+            {
+                return false;
+            }
+
+            return (defaultStatus == null || defaultStatus == Common.Core.Tasks.TaskStatus.Completed)
+                && this.taskManager.IsCustomDefaultDataCollectionTaskExists();
+        }
+
         private static IBackgroundTaskManager GetTaskManager(System.ServiceModel.OperationContext context)
         {
             return SpaService.CustomServiceHostBase.GetParameters(context, true).TaskManager;
